A fighter's attack and defense stages can only move one `ModifyStat` call at a time. There is no way to put them back where a fresh fighter starts. A skill that wipes buffs and debuffs, or code that reuses fighters for a new fight, would have to guess the opposite modifier for every stat. Each of those steps would also post a buff message to the fight.

We need a single call that clears every stat stage silently, keeps the status icons in step, and tells the caller whether anything was actually cleared. We also need a way to ask whether a fighter currently has any stage away from the start.

Today each fighter owns a `statModifiers` dictionary with one `StatModifier` for ATTACK and one for DEFENSE, both built with `new StatModifier()`. `GetModifiedStat` multiplies the base stat by `GetModifierValue()`. The only mutator is `ModifyStat`, which forwards a relative change to the modifier. On SUCCESS it posts a buff message through `FightManager.DisplayMessage` and then calls `statusIconManager.DisplayStatModifierIcon` with the new stage. To undo a raised attack, a caller would call `ModifyStat(ATTACK, -n)` with the right `n`. That shows a second buff message and depends on the caller knowing the current stage.

The starting point is already defined by the field initializer: a fresh `StatModifier`. So I reset each stat by putting a new `StatModifier` in its dictionary slot. That reproduces exactly what a new fighter has. It doesn't depend on knowing which stage number is neutral or on how `StatModifier` bounds its stage. Driving the modifier back through repeated `ModifyStat` calls would be more code, and it would post messages the task doesn't want.

I can't assign into `statModifiers[stat]` while enumerating `statModifiers` or its `Keys`. On the runtime this probably runs on, that invalidates the enumerator and throws. So I first copy the keys into a `List<StatModifier.Stat>`. `System.Collections.Generic` is already imported, so nothing new is needed.

The icon has to follow the reset, since `ModifyStat` keeps the icon in sync after every change. I pull the `DisplayStatModifierIcon(stat, this.statModifiers[stat].stage)` call into a small private `RefreshStatIcon` helper. `ModifyStat` and the reset both use it, and `ModifyStat` behaves exactly as before. The reset refreshes the icon only for stats whose stage actually differed from a fresh modifier's stage. Resetting an untouched fighter therefore never touches `statusIconManager`, which matters if someone resets fighters before FightManager has handed them their icons. For a stat that did change, the icon manager receives the neutral stage. `ModifyStat` can already land on that stage, for example after +1 then -1, so the icon manager presumably handles it.

The reset returns true when at least one stage changed. A skill can then report "nothing to clear" without inspecting the dictionary itself. I also add `HasModifiedStats`, which answers the same question without changing anything. It compares each stage with a fresh `StatModifier`'s stage, just as the reset does, so the two can't disagree. Both comparisons use `!=` on `stage`. That works whether `stage` is an int or an enum. I assume it is a value and not a mutable object, which still has to be checked in `StatModifier`.

Consider a fighter with attack 10 whose ATTACK stage was raised once by `ModifyStat(ATTACK, 1)`. Today, `GetModifiedStat(ATTACK)` stays at 10 times the raised stage's value until another `ModifyStat` lowers it, and that call prints a buff message. With the new lines, `ResetStatModifiers()` returns true, refreshes only the ATTACK icon, and prints nothing. Afterwards `GetModifiedStat(ATTACK)` is 10 times a fresh modifier's value, which is probably 10, and `HasModifiedStats()` is false. Calling the reset a second time returns false and calls no icon method at all. `DealDamages`, `GetModifiedStat` and all existing callers are unchanged. `SkillInfos` and every public name stay as they are.

A test should pin down four things. After any mix of `ModifyStat` calls, the reset leaves every stage equal to a fresh `StatModifier`'s stage. The return value is true only when some stage was off. `HasModifiedStats` goes from true to false across a reset. And the icon manager is called once per changed stat and never for unchanged ones. I also update the class summary and document `statModifiers`, so the starting stage is stated as what the reset restores.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A fighter of either side: its stats, their stages, and the damage it deals.
+/// A fighter of either side: its stats, their stages (which can be cleared back to the start),
+/// and the damage it deals.
 /// </summary>
 public abstract class Fighter {
 
@@ -26,6 +27,10 @@
   public int defense;
   public int hp;
   public int maxHp;
+  /// <summary>
+  /// Stages of attack and defense; a fighter starts at, and is reset to, the stage of a new
+  /// StatModifier.
+  /// </summary>
   public Dictionary<StatModifier.Stat, StatModifier> statModifiers = new Dictionary<StatModifier.Stat, StatModifier> {
     {StatModifier.Stat.ATTACK, new StatModifier()},
     {StatModifier.Stat.DEFENSE, new StatModifier()}
@@ -47,9 +52,39 @@
     StatModifier.StatModificationResult result = this.statModifiers[stat].ModifyStat(modifier);
     if(result == StatModifier.StatModificationResult.SUCCESS) {
       FightManager.DisplayMessage(Translate.GetBuffAction(new FightManager.BuffInfo(this.name, stat, modifier)));
-      this.statusIconManager.DisplayStatModifierIcon(stat, this.statModifiers[stat].stage);
+      this.RefreshStatIcon(stat);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Whether any stat of this fighter is away from its starting stage.
+  /// </summary>
+  public bool HasModifiedStats() {
+    foreach(KeyValuePair<StatModifier.Stat, StatModifier> entry in this.statModifiers) {
+      if(entry.Value.stage != new StatModifier().stage) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Puts every stat back to its starting stage without any fight message; the icon of each
+  /// stat that changed follows. Returns whether any stage changed.
+  /// </summary>
+  public bool ResetStatModifiers() {
+    bool changed = false;
+    foreach(StatModifier.Stat stat in new List<StatModifier.Stat>(this.statModifiers.Keys)) {
+      StatModifier fresh = new StatModifier();
+      bool statChanged = this.statModifiers[stat].stage != fresh.stage;
+      this.statModifiers[stat] = fresh;
+      if(statChanged) {
+        changed = true;
+        this.RefreshStatIcon(stat);
+      }
+    }
+    return changed;
   }
 
   /// <summary>
@@ -60,4 +95,8 @@
     int damages = (int)(power * attacker.GetModifiedStat(StatModifier.Stat.ATTACK) / target.GetModifiedStat(StatModifier.Stat.DEFENSE));
     target.hp = System.Math.Max(0, target.hp - damages);
   }
+
+  private void RefreshStatIcon(StatModifier.Stat stat) {
+    this.statusIconManager.DisplayStatModifierIcon(stat, this.statModifiers[stat].stage);
+  }
 }
